When the update thread tells a stamp unit that its commit succeeded or failed, the unit keeps nothing. The exception passed with a failure is dropped, so code holding the unit later cannot tell a persisted stamp from a failed or still waiting one. Make a unit remember the latest commit report it received and, for a failure, the exception that came with it. Starting from any unit, it should also be possible to find the nearest one, itself included, with a given result. Both notifications must keep throwing exactly as they do today.

A stamp unit is handed to the persistent update thread and later hears how its commit went, through `committed` or `commitFailed`. Today neither notification leaves a trace on the unit. `committed` goes straight to locking the owner, and `commitFailed` touches the owner and throws `NoClassDefFoundError`. The `ioe` parameter is never read, so the one object that explains why a stamp was not persisted is lost as soon as the method leaves.

That matters because a unit is more than a fire-and-forget message. It carries a stamp, it links to the unit before it through `prev`, and `prevWork` hands that link out. Someone holding the newest unit can walk back through earlier stamps, but can learn nothing at any step about whether that stamp reached storage. The chain has the right shape for asking how far persistence has got, yet the answer is missing.

The smallest thing that closes the gap is an outcome on the unit itself, with three values: `PENDING` as 0, `COMMITTED` as 1 and `FAILED` as 2. Zero for pending means a freshly built unit is right without the constructor doing anything. I prefer plain integer constants to a pair of booleans, because two flags would allow a unit to be both committed and failed, and every reader would have to decide what that means.

The recording has to come first in both methods. Both end by throwing, so anything placed after the existing body would never run. In `committed` I also put it ahead of the `lock (owner)` statement and not inside the block. The report is a fact about this unit, it does not depend on the owner, and it should stand even if taking the lock is slow or goes wrong. The throw, its text and the lock held around it in `committed` stay as they are, so whoever invokes these methods sees the same exceptions as before.

Doing it outside the lock means visibility between threads needs its own answer. The update thread probably writes while some other thread reads, so the outcome field is volatile. In `commitFailed` the exception is stored before the outcome, which means a reader who sees `FAILED` also sees an exception stored by a failure report. Asking readers to take the owner's lock instead would be a poor bargain: `owner` is private, and `commitFailed` does not take that lock today.

Take three chained units with stamps 10, 20 and 30, where 10 gets `committed`, 20 gets `commitFailed` with an `IOException` saying "disk full", and 30 has heard nothing. Under the present lines all three look alike afterwards apart from their stamps, links and indexes, and the exception is gone. Under the new lines `getOutcome` gives 1, 2 and 0 respectively, and `getFailureCause` on the middle unit returns that same exception object. Calling `lastWithOutcome(COMMITTED)` on the unit with stamp 30 steps past 30 and 20 and returns the unit with stamp 10. Asking the same unit for `FAILED` returns the one with stamp 20.

A unit may hear more than one report, for instance if a failed commit is tried again. Whether the update thread does that still has to be checked, but the rule should be clear either way: the latest report wins. If the unit with stamp 20 first fails with "disk full" and then gets `committed`, its outcome goes from 2 to 1. `getFailureCause` then returns null, because it hands out the exception only while the outcome is `FAILED`. I leave the old reference in the field and do not clear it, since clearing would let a reader see `FAILED` and then find the exception already gone.

The lookup starts with the unit it is called on and follows `prev` until it finds a match or runs out. A first unit with a null `prev` simply ends the walk, and the result is null when nothing matches. It returns the nearest match by chain order and compares no stamps. I do not want to promise that stamps always rise along the chain, because the unit itself does not enforce it. Returning the unit, and not just its stamp, lets the holder read the stamp, the index and the failure from one result, and avoids inventing a stamp value that means "none".

I considered leaving the walk to callers through `prevWork`. It returns the general work-unit type, though, so each caller would need a cast on every step before it could read an outcome. The class already has the typed link, so one short loop here is cheaper than several elsewhere. A single method taking the wanted outcome also covers the committed and failed searches without two near copies.

I deliberately keep `execute` out of this. The class comment says it ends by throwing as well, but an attempt that throws is not yet a commit report, and what the update thread does next is its own decision. If it goes on to call `commitFailed`, the unit is marked then; until that happens `PENDING` is the honest answer. The comment beside the constants says so, so that nobody reads 0 as proof that the work was never tried. A failure reported with a null exception is still `FAILED`, only with no cause to return.

A test should pin down the fresh state first: outcome 0, no cause, and a search for `COMMITTED` on a lone unit returning null. It should then call each notification, expect the same `NoClassDefFoundError`, and check that the outcome and the very exception instance survive it. The three-unit chain above covers the search, including a match on the starting unit itself, and a failure followed by `committed` covers the rule that the latest report wins. The class comment also needs to mention the new record, since it describes what these two methods do.

@@ -3,7 +3,9 @@
  * EdgeOutputStreamInfo owner. Units form a backward chain through prev, which prevWork exposes,
  * and hold an index slot that the caller sets and reads back. execute, committed and commitFailed
  * all end by throwing NoClassDefFoundError naming EdgeOutputStreamInfo; committed does so while
- * holding the owner's lock.
+ * holding the owner's lock. Before they throw, committed and commitFailed record their report on the
+ * unit, where the latest one wins. getOutcome and getFailureCause read it back, and lastWithOutcome
+ * searches the chain for the nearest unit with a given outcome.
  */
 namespace com.ibm.disthub2.impl.gd
 {
@@ -15,6 +17,16 @@
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super)]
 	internal sealed class StampWorkUnit : global::java.lang.Object, com.ibm.disthub2.impl.durable.SimplePSUpdateThread.PriorityPSWorkUnit, com.ibm.disthub2.impl.durable.PSUpdateThread.PSWorkUnit
 	{
+		// No commit report has arrived yet. An execute that threw also leaves the unit here until
+		// commitFailed is called.
+		internal const int PENDING = 0;
+		
+		// The latest report came through committed.
+		internal const int COMMITTED = 1;
+		
+		// The latest report came through commitFailed.
+		internal const int FAILED = 2;
+		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 157, 211, 81, 111, 103, 103 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal StampWorkUnit(object owner, long stamp, StampWorkUnit prev)
@@ -60,6 +72,8 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 166, 150, 109 })]
 		public void committed()
 		{
+			// Recorded ahead of the lock, so the report stands although the block below throws.
+			outcome = COMMITTED;
 			// The owner's lock is held when the throw happens and is released as it leaves the
 			// block.
 			lock (owner)
@@ -72,6 +86,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(1811)]
 		public void commitFailed(global::java.io.IOException ioe)
 		{
+			// The cause goes in before the outcome, so a reader that sees FAILED also sees a
+			// reported cause.
+			failureCause = ioe;
+			outcome = FAILED;
 			_ = owner;
 			throw new global::java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.gd.EdgeOutputStreamInfo");
 		}
@@ -81,6 +99,18 @@
 		public com.ibm.disthub2.impl.durable.PSUpdateThread.PSWorkUnit prevWork()
 		{
 			return prev;
+		}
+		
+		// Walks back from this unit, itself included, and returns the nearest one whose outcome is
+		// the wanted one, or null if the chain holds none. Stamps are not compared.
+		internal StampWorkUnit lastWithOutcome(int wanted)
+		{
+			StampWorkUnit unit = this;
+			while (unit != null && unit.outcome != wanted)
+			{
+				unit = unit.prev;
+			}
+			return unit;
 		}
 		
 		// Always true, marking every unit as lazy.
@@ -100,6 +130,23 @@
 			return index;
 		}
 		
+		// Returns PENDING, COMMITTED or FAILED, following the latest commit report.
+		internal int getOutcome()
+		{
+			return outcome;
+		}
+		
+		// Returns the exception given to commitFailed while the outcome is FAILED, otherwise null.
+		// It is also null if the failure was reported without an exception.
+		internal global::java.io.IOException getFailureCause()
+		{
+			if (outcome != FAILED)
+			{
+				return null;
+			}
+			return failureCause;
+		}
+		
 		internal long stamp;
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -108,5 +155,12 @@
 		internal StampWorkUnit prev;
 		
 		internal int index;
+		
+		// Written when a commit report arrives and readable from any thread without the owner's
+		// lock; starts as PENDING.
+		private volatile int outcome;
+		
+		// Only meaningful while outcome is FAILED; a later committed leaves it in place.
+		private global::java.io.IOException failureCause;
 	}
 }
